SCXIChassis handles modules only one at a time. To fill a chassis, a caller loops over AddSCXIModule and checks an error after each call, so a bad entry halfway through leaves the chassis partly filled. Reading back has the same gap: GetSCXIModules returns everything as plain SCXIModule, and callers filter and cast to get one model.

Callers should be able to hand over a whole set in one call with one result. If an entry is null, repeated, or of a type the chassis would not list, nothing is added. They should also get the modules of one model, already typed. Existing calls keep behaving as they do.

The chassis has two jobs here, attaching module nodes and finding them again, and both have an awkward shape for the way a chassis is really used. A chassis is a set of modules. The attaching method takes exactly one SCXIModule, and the reading method returns one SCXIModule array with every model mixed together. Anything in between falls to the caller.

On the attaching side, the storage layer is already ahead of the public method. AddSCXIModule builds a one-element SectionType array only because AddMultipleSectionType wants an array by ref. The plural operation exists one level down, and the public surface narrows it to a single module. So the natural step is to let the array carry as many nodes as the caller has.

The cost of the present shape shows with a small input. Take a list holding an SCXI1530 named "Mod1" followed by a null. Today the caller loops: the first call goes to storage and, if storage accepts it, the chassis holds Mod1. The second call returns false with "Input SCXIModule cannot be null.", and the chassis keeps half of what was asked for. With the set call, the null is found while the list is being checked, the result is false with "Input SCXIModule at index 1 cannot be null.", and storage is never called, so Mod1 is not attached either.

That ordering is the heart of the design: check every entry first, touch the chassis second. I could simply loop over AddSCXIModule inside a new method, which is shorter, but it would carry the partial result inside the API and make it harder to notice. Collecting the nodes into a list, then making one AddMultipleSectionType call, gives a clear line between what the chassis class rejects and what storage rejects.

Three things count as invalid. A null entry is the same mistake the single call already refuses, so it gets the same InvalidInputError code. The same module given twice is a caller slip that can be seen without storage, and I compare nodes by reference, because two distinct modules may look alike in other ways and because the node is what gets attached. The third is a module whose type GUID is not among those GetSCXIModules accepts. Such a module could be stored and then never come back from the chassis, which is a poor outcome for a call that reports success.

The third check needs the accepted GUIDs outside GetSCXIModules, where they now sit in a local array. Copying them into the new check would create two lists that must be kept in step, so the array becomes a private static readonly field, moduleTypeGuids, used by both sides. Its entries and their order stay as they are, and the lookup is still the same exact, case-sensitive Contains. The array is also no longer rebuilt on every read, though that is a side effect and not the reason.

I leave the single AddSCXIModule more permissive on purpose. Today it refuses only null and passes any other module on to storage. Adding the type check there would turn calls that succeed now into failures, so it keeps its message, its false result and its acceptance of other types. The summary above it points to the set call and states that difference, because a reader would otherwise expect the two to agree.

What the two attaching calls do share is the storage step: the ErrorIfExisting mode, clearing error before the call, and turning a VeriStandException into the out error with a false result. I move that into one private method, AttachModuleNodes, which both use. For the single call the sequence is unchanged: null check, cast of myNode, then the guarded storage call. Exceptions of other types still reach the caller, and a plain false from storage still comes with no error set.

There is one limit I do not want to hide. Whether a name in the set collides with one already on the chassis, or with another in the same set, is decided by storage through ErrorIfExisting. I do not know whether AddMultipleSectionType adds the earlier nodes before it reports such a collision, and that still has to be checked. The summary therefore promises that nothing is added only for entries the chassis class itself refuses, and leaves name conflicts to storage.

The parameter type is IEnumerable of SCXIModule. An array of SCXI1530, a List or a LINQ query can all be passed directly, and the sequence is walked exactly once, so a lazy query does not create its modules twice. If such a query throws while it is being walked, the exception goes to the caller before anything is attached. A null sequence is reported as an error, like a null module. An empty sequence returns true with no error and skips storage, since there is nothing to attach and I would not want the outcome to depend on how storage treats an empty array.

On the reading side, GetSCXIModules already passes each child through Utilities.BaseNodeFixType, and for type GUIDs such as 77550910-1485-13A6-56709E324CCA0AAB that method returns the model class, SCXI1530 in this case. So the concrete type is there, and only the static type of the array hides it. GetSCXIModulesOfType filters the result with OfType and returns an array of the requested class.

For example, with one SCXI1530 and one SCXI1531 on the chassis, GetSCXIModules returns a two-element SCXIModule array and the caller tests and casts each element. The typed method asked for SCXI1530 returns a one-element SCXI1530 array, and asked for SCXI1112 it returns an empty array, not null. Order follows GetSCXIModules. Asking for SCXIModule itself gives every module, which is the consistent reading of a base class. I give it its own name instead of a generic overload of GetSCXIModules, so that anything that looks the existing method up by name through reflection still finds exactly one.

An alternative for the typed read is to filter by GUID before wrapping, which saves a few short-lived wrappers. It would need a mapping from class to GUID, and that link exists only as literals in the constructors and in the cases in Utilities. A chassis holds few modules, so I prefer the simple filter over another table that has to be maintained.

Tests should pin down the boundary between refusal and storage. A set of two valid modules with different names returns true and both come back from GetSCXIModules. A set with a null at index 1, and one with the same instance twice, return false with an error and leave the module count as it was. An empty set returns true, and a null set returns false. The typed read should return only the requested model, in order, and an empty array when there is none. The existing assertions, including the false result for AddSCXIModule with null, should hold untouched.

@@ -4,8 +4,10 @@
  * Every class keeps its storage node in the inherited myNode field. The internal constructors
  * adopt an existing node. The public named constructors create a fresh SectionType stamped with a
  * fixed type GUID, then call Initialize and InitializeFromXML. SCXIChassis ties them together:
- * GetSCXIModules scans the chassis node's children and rewraps those whose type GUID is in its
- * accepted list, and AddSCXIModule attaches a module's node under the chassis node.
+ * GetSCXIModules scans the chassis node's children and rewraps those whose type GUID is in the
+ * accepted list, and GetSCXIModulesOfType narrows that result to one model class. AddSCXIModule
+ * attaches one module's node under the chassis node, and AddSCXIModules checks a whole set of
+ * modules before it attaches their nodes in a single storage call.
  */
 using System;
 using System.Collections.Generic;
@@ -1284,7 +1286,8 @@
 	/// <summary>
 	/// Chassis-level section whose node holds module nodes as children. Unlike the module classes
 	/// it derives from Section, and its named constructor is internal, so only code in this
-	/// assembly can create a new chassis node by name.
+	/// assembly can create a new chassis node by name. Modules can be attached one at a time or as
+	/// a set, and read back all together or by model class.
 	/// </summary>
 	public class SCXIChassis : Section
 	{
@@ -1320,20 +1323,13 @@
 			base.Initialize();
 		}
 
-		#endregion
-
-		#region API Methods/Functions/etc
-		/// <summary>
-		/// Collects the chassis node's children whose type GUID is in the accepted list and rewraps
-		/// each as a module object. A chassis with no matching children yields an empty array,
-		/// never null, and the results keep the order in which GetNodeChildren returns the nodes.
-		/// </summary>
-		public  SCXIModule [] GetSCXIModules()
-		{
-			// Accepted module type GUIDs; every model class in this file stamps new nodes with one
-			// of these. Contains uses exact, case-sensitive string equality, so a child whose GUID
-			// is absent or differs only in letter case is skipped.
-			string[] typeGuids = new string[]{"77550826-1485-13A6-56883AF18ED1D0D4",
+		/// <summary>
+		/// Accepted module type GUIDs; every model class in this file stamps new nodes with one of
+		/// these. Contains uses exact, case-sensitive string equality, so a GUID that is absent or
+		/// differs only in letter case does not match: GetSCXIModules skips such a child, and
+		/// AddSCXIModules refuses such a module.
+		/// </summary>
+		private static readonly string[] moduleTypeGuids = new string[]{"77550826-1485-13A6-56883AF18ED1D0D4",
 			"77550816-1485-13A6-56886C3A47887C2F",
 			"77550806-1485-13A6-56E32CFD48C28D93",
 			"77550845-1485-13A6-567A592BFB0EA6CF",
@@ -1367,12 +1363,84 @@
 			"7755092F-1485-13A6-56961FCEBFD220B7",
 			"7755094E-1485-13A6-56A477DCB9023A3D",
 			"848aac287b8d474fac7ca31662b821d022222"};
+
+		/// <summary>
+		/// Checks every entry of a module set and gathers the nodes in the order given. The first
+		/// entry that is null, repeats an earlier module or has a type GUID outside the accepted
+		/// list ends the check with an error naming its zero-based index; moduleNodes is then null.
+		/// The chassis node itself is not touched.
+		/// </summary>
+		private static bool CollectModuleNodes(IEnumerable<SCXIModule> scxiModules, out SectionType[] moduleNodes, out NationalInstruments.VeriStand.Error error)
+		{
+			moduleNodes = null;
+			List<SectionType> nodeList = new List<SectionType>();
+			foreach (SCXIModule scxiModule in scxiModules)
+			{
+				// Every earlier entry was accepted, so the count is also the index of this one.
+				int index = nodeList.Count;
+				if (scxiModule == null)
+				{
+					error = new NationalInstruments.VeriStand.Error(DAQSectionConstants.InvalidInputError, "Input SCXIModule at index " + index + " cannot be null.");
+					return false;
+				}
+				SectionType moduleNode = (SectionType)scxiModule.myNode;
+				// Compared by reference: two wrappers around one node are the same module.
+				if (nodeList.Any(earlierNode => object.ReferenceEquals(earlierNode, moduleNode)))
+				{
+					error = new NationalInstruments.VeriStand.Error(DAQSectionConstants.InvalidInputError, "Input SCXIModule at index " + index + " is given more than once.");
+					return false;
+				}
+				// GetSCXIModules would never return a module of any other type.
+				if (!moduleTypeGuids.Contains(moduleNode.TypeGUID))
+				{
+					error = new NationalInstruments.VeriStand.Error(DAQSectionConstants.InvalidInputError, "Input SCXIModule at index " + index + " is not a supported SCXI module type.");
+					return false;
+				}
+				nodeList.Add(moduleNode);
+			}
+			moduleNodes = nodeList.ToArray();
+			error = NationalInstruments.VeriStand.Error.NoError;
+			return true;
+		}
+		/// <summary>
+		/// Attaches the given nodes under the chassis node in one storage call.
+		/// </summary>
+		private bool AttachModuleNodes(SectionType[] moduleNodes, out NationalInstruments.VeriStand.Error error)
+		{
+			try
+			{
+				// error is cleared before the call, so a normal return reports no error whether
+				// the result is true or false; only a thrown VeriStandException sets an error.
+				error = NationalInstruments.VeriStand.Error.NoError;
+				// Passes DuplicateOp.ErrorIfExisting as the duplicate-handling mode and returns
+				// whatever AddMultipleSectionType returns.
+				return ((SectionType)myNode).AddMultipleSectionType(ref moduleNodes, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.ErrorIfExisting);
+			}
+			catch (VeriStandException vsex)
+			{
+				// Turns the exception into the out error and reports false; exceptions of other
+				// types are not caught here and reach the caller.
+				error = new NationalInstruments.VeriStand.Error(vsex);
+				return false;
+			}
+		}
+
+		#endregion
+
+		#region API Methods/Functions/etc
+		/// <summary>
+		/// Collects the chassis node's children whose type GUID is in the accepted list and rewraps
+		/// each as a module object. A chassis with no matching children yields an empty array,
+		/// never null, and the results keep the order in which GetNodeChildren returns the nodes.
+		/// </summary>
+		public  SCXIModule [] GetSCXIModules()
+		{
 			List<SCXIModule> returnList = new List<SCXIModule>();
 			// Each child is checked against the list in turn; the lookup in the array is linear,
 			// so the cost grows with both the child count and the list length.
 			foreach (BaseNodeType n in myNode.GetNodeChildren(false,  NationalInstruments.VeriStand.SystemStorage.TraversalMode.TypeGUID))
 			{
-				if (typeGuids.Contains(n.TypeGUID))
+				if (moduleTypeGuids.Contains(n.TypeGUID))
 				{
 					// The child is first wrapped as a plain SCXIModule and then passed to
 					// Utilities.BaseNodeFixType; the cast back to SCXIModule throws if that call
@@ -1383,6 +1451,16 @@
 			return returnList.ToArray();
 		}
 		/// <summary>
+		/// Returns only the modules of class T, already typed, in the order GetSCXIModules gives
+		/// them. For example, GetSCXIModulesOfType&lt;SCXI1530&gt;() yields an SCXI1530 array. The
+		/// array is empty, never null, when the chassis holds no such module, and asking for
+		/// SCXIModule itself yields every module.
+		/// </summary>
+		public T[] GetSCXIModulesOfType<T>() where T : SCXIModule
+		{
+			return GetSCXIModules().OfType<T>().ToArray();
+		}
+		/// <summary>
 		/// Forwards to the overload with an Error out value and returns true exactly when no error
 		/// was set; the overload's own boolean result is not consulted.
 		/// </summary>
@@ -1392,6 +1470,10 @@
 			AddSCXIModule(scxiModule, out NationalInstruments.VeriStand.Error error);
 			return !error.IsError;
 		}
+		/// <summary>
+		/// Attaches one module to the chassis. Only null is refused here; unlike AddSCXIModules,
+		/// this method does not check that the module's type GUID is in the accepted list.
+		/// </summary>
 		public bool AddSCXIModule(SCXIModule scxiModule, out NationalInstruments.VeriStand.Error error)
 		{
 			// A null module is rejected with DAQSectionConstants.InvalidInputError and false
@@ -1401,25 +1483,34 @@
 				error = new NationalInstruments.VeriStand.Error(DAQSectionConstants.InvalidInputError, "Input SCXIModule cannot be null.");
 				return false;
 			}
-			// The storage call takes an array by ref, so the single module node is placed in a
-			// one-element array; the array is not read again afterwards.
-			SectionType[] addArray = new SectionType[]{(SectionType)scxiModule.myNode};
-			try
-			{
-				// error is cleared before the call, so a normal return reports no error whether
-				// the result is true or false; only a thrown VeriStandException sets an error.
-				error = NationalInstruments.VeriStand.Error.NoError;
-				// Passes DuplicateOp.ErrorIfExisting as the duplicate-handling mode and returns
-				// whatever AddMultipleSectionType returns.
-				return ((SectionType)myNode).AddMultipleSectionType(ref addArray, NationalInstruments.VeriStand.SystemStorage.DuplicateOp.ErrorIfExisting);
-			}
-			catch (VeriStandException vsex)
-			{
-				// Turns the exception into the out error and reports false; exceptions of other
-				// types are not caught here and reach the caller.
-				error = new NationalInstruments.VeriStand.Error(vsex);
+			// The storage call takes an array, so the single module node is placed in a
+			// one-element array.
+			return AttachModuleNodes(new SectionType[]{(SectionType)scxiModule.myNode}, out error);
+		}
+		/// <summary>
+		/// Attaches a whole set of modules to the chassis with one result. Every entry is checked
+		/// first; if one is null, repeated or of a type GetSCXIModules would not return, the
+		/// method reports DAQSectionConstants.InvalidInputError and false and adds nothing. Name
+		/// conflicts are left to the storage call, as in AddSCXIModule. An empty set succeeds
+		/// without changing the chassis.
+		/// </summary>
+		public bool AddSCXIModules(IEnumerable<SCXIModule> scxiModules, out NationalInstruments.VeriStand.Error error)
+		{
+			if (scxiModules == null)
+			{
+				error = new NationalInstruments.VeriStand.Error(DAQSectionConstants.InvalidInputError, "Input SCXIModule set cannot be null.");
 				return false;
 			}
+			SectionType[] moduleNodes;
+			if (!CollectModuleNodes(scxiModules, out moduleNodes, out error))
+			{
+				return false;
+			}
+			if (moduleNodes.Length == 0)
+			{
+				return true;
+			}
+			return AttachModuleNodes(moduleNodes, out error);
 		}
 
 		#endregion
